The odometer tests that use screenshots are weak and leave litter. Pictures are written to fixed names in the shared temporary folder and never deleted. A stale file could be read in place of a fresh one. The only picture checks are "some white pixel exists" and "held equals released", and both would pass if the odometer were blank or stuck on one value. I want tests showing the drawn picture follows the trip: it changes when the trip steps, comes back when it steps back, survives a restart, and reflects the decimals setting. Every shot file should be cleaned up.

Two tests take screenshots today, and both write PNG files into the shared temporary folder under fixed names. Odometer_IsDrawnOnARealSkiaSurface steps the trip with "key VolumeUp", writes odometer.png, decodes the file with SkiaSharp and asserts that at least one pixel is pure white. The hold-to-reset part of TripReset_FollowsTheResetMode writes held.png and released.png in one batch and asserts that their bytes are equal. None of these files is ever deleted, so they pile up across runs.

A fixed name is also a real weakness, not just untidy. If a "shot" command ever stopped writing its file, File.ReadAllBytes or SKBitmap.Decode would quietly read the picture left by an earlier run. The held/released comparison could then pass on two stale files. Each shot needs its own fresh name, and each file should be read once and deleted.

The bigger gap is in what the picture checks prove. The white-pixel test shows that something white was drawn after a step. It does not show that the drawing depends on the trip value: an odometer that always draws "0.0" passes it. The held/released check only says two pictures are equal. A canvas that draws nothing in both cases, or stays frozen on an old value, satisfies it. The text side of the odometer, the "OdometerCanvas: 0.1" lines, is checked carefully everywhere. The pixels are not, yet the comment in the Skia test makes clear that drawing on a real surface is something this suite means to cover.

My first step is three small private helpers next to the Settings constant. NewPng returns a path in Path.GetTempPath() built from Path.GetRandomFileName() plus ".png", so each shot has a name no earlier run could have left. Take reads the bytes of a file and deletes it in a finally block. File.Delete does not throw on a missing file, so a shot that was never written still surfaces as the read failure, not a cleanup error. Shot(phone, commands) appends "shot " plus a new path to the given commands, runs them in one phone.Do batch, and returns Take of that file. It uses Concat from System.Linq, which is already imported. Do is called throughout the file with a variable list of strings, so it probably takes a params string array, and passing the built array works.

I keep the shot inside the same Do batch as the commands before it, rather than taking it in a second call. That matters for the held/released case. There the shot has to happen while the reset zone is still pressed, between "key VolumeUp" and "release OdometerReset". Splitting a press across batches is not something the existing tests do, so I don't rely on it. In TripReset I therefore keep the single batch exactly as it is and only change where the files go. Held and released now come from NewPng, and their bytes are read through Take.

To sharpen that check, I take one more picture just before the press. At that point the previous step has just asserted "OdometerCanvas: 0.0" after a 3.5-second hold, so the trip reads 0.0. After the press, the wait past the countdown and the VolumeUp, the trip reads 0.1. The held and released pictures must still be equal byte for byte, and now they must also both differ from the 0.0 picture. A blank or frozen canvas fails this. I also add a text check after the batch that the odometer reads 0.1, so the picture assertions rest on a known value. I also fix the nearby comment, which until now only explained the equality.

For the existing Skia test I keep the name and the white-pixel assertion. It now decodes straight from the bytes Shot returns, using SKBitmap.Decode on a byte array, so odometer.png disappears. The assertion stays as strong as before.

The new behaviour gets its own test next to it, OdometerPicture_ChangesWithTheTrip_AndComesBackWithIt. It starts with a shot at 0.0 and a shot after "key VolumeUp" at 0.1, and asserts they differ. After "key VolumeDown" the trip is back to 0.0, so the picture must equal the first one byte for byte. That pins down that the drawing depends on the trip value and not on how many steps came before.

Byte-for-byte equality across separate batches assumes the shot captures the odometer canvas and nothing time-dependent such as the clock. The existing held/released comparison already makes that assumption, and the shot is probably of the odometer alone.

Next I step up to 0.1 again and call Restart. Restart keeps the data folder, as the chronometer and settings tests show, and the Settings test already finds a saved trip on the odometer after a restart. So a shot taken right after the restart should equal the 0.1 picture taken before it. That ties the saved state to what is drawn, not only to the text line.

Last comes the decimals setting. After "tap Menu", choosing Settings, "tap Two decimals" and "key Back", the same trip should read "OdometerCanvas: 0.10". The TripZones test already shows two-decimal values such as 0.11, and the Settings test shows 0.06. The picture must differ from the one-decimal 0.1 picture. I then decode both and assert they have the same width and height, so the difference is in the drawing and not a resized surface. The two-decimal picture must still contain a pure white pixel, like the stepped one in the older test.

Here is how the present and new lines compare on two examples. In the current Skia test, an odometer that always drew "0.0" in white would pass, because a white pixel exists. Under the new test the 0.0 and 0.1 shots would be equal, so Assert.NotEqual fails. In the reset sequence, a canvas that draws nothing while held and after release produces two identical blank pictures, and the current Assert.Equal passes. Now the blank held picture would also equal the blank 0.0 picture taken before the press, so Assert.NotEqual(zero, heldBytes) fails.

A few edge cases remain. Shot with no commands is just one "shot" in its own batch; Concat of an empty array handles it. If reading the held file throws, the released file is not deleted. I accept that, because the test is already failing at that point and the name is random, so nothing stale can be read later. Assert.NotEqual on two byte arrays compares contents in xUnit, as Assert.Equal already does in this file. The header comment gains a sentence saying that pictures come from shot, get their own temporary file and are deleted once read, so it stays true for readers.

No check is dropped or loosened. The white pixel, the held/released equality, the OdometerCanvas texts and the test names all stay. What the suite now pins down is that the odometer picture is a function of the shown trip: it differs between 0.0 and 0.1, returns exactly when the trip returns, is the same after a restart, and changes with the decimals setting.

@@ -4,7 +4,8 @@
  * starts the app on a new temporary data folder and, unless told otherwise, presses Back past the
  * tutorial. Restart starts the app again on the same data, so tests use it to check what is saved.
  * Line picks the last line that names an element, so when one batch prints several screens, the
- * latest one is checked.
+ * latest one is checked. Pictures come from shot, which writes a PNG; each shot gets its own new
+ * temporary file that is deleted once read, so no test can read a picture left by an earlier run.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,35 @@
         /// </summary>
         private const string Settings = "choose Settings";
 
+        /// <summary>
+        /// Gives a new file name in the temporary folder for a shot, so no test reads a picture
+        /// left by an earlier run or by another test.
+        /// </summary>
+        private static string NewPng() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+
+        /// <summary>Reads the bytes of a shot and deletes its file.</summary>
+        private static byte[] Take(string file)
+        {
+            try
+            {
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given commands and a shot in one batch, and returns the bytes of the picture.
+        /// </summary>
+        private static byte[] Shot(Session phone, params string[] commands)
+        {
+            var file = NewPng();
+            phone.Do(commands.Concat(new[] { "shot " + file }).ToArray());
+            return Take(file);
+        }
+
         [Fact]
         public void Start_ShowsTheTutorialOnTheFirstStartOnly_ThenTheMainScreen()
         {
@@ -171,12 +201,20 @@
                 Assert.StartsWith("OdometerCanvas: 0.0", Line(screen, "OdometerCanvas"));
 
                 // Held on past the countdown, the odometer draws the trip again as soon as it is reset.
-                var held = Path.Combine(Path.GetTempPath(), "held.png");
-                var released = Path.Combine(Path.GetTempPath(), "released.png");
+                // The trip reads 0.0 here, and its picture is kept to show that the later ones are
+                // neither blank nor stuck.
+                var zero = Shot(phone);
+                var held = NewPng();
+                var released = NewPng();
                 // The trip is stepped while the zone is still held after the reset, and the
-                // picture taken then must match the one after release byte for byte.
+                // picture taken then must match the one after release byte for byte; both show
+                // 0.1, so both must also differ from the picture at 0.0.
                 phone.Do("press OdometerReset", "wait 3.5", "key VolumeUp", "shot " + held, "release OdometerReset", "shot " + released);
-                Assert.Equal(File.ReadAllBytes(released), File.ReadAllBytes(held));
+                var heldBytes = Take(held);
+                var releasedBytes = Take(released);
+                Assert.Equal(releasedBytes, heldBytes);
+                Assert.NotEqual(zero, heldBytes);
+                Assert.StartsWith("OdometerCanvas: 0.1", Line(phone.Do("screen"), "OdometerCanvas"));
             }
         }
 
@@ -306,10 +344,40 @@
             {
                 // The screenshot is written as a PNG and decoded with SkiaSharp; at least one pure
                 // white pixel must show that something was drawn after the step.
-                var file = Path.Combine(Path.GetTempPath(), "odometer.png");
-                phone.Do("key VolumeUp", "shot " + file);
-                using (var bitmap = SKBitmap.Decode(file))
+                using (var bitmap = SKBitmap.Decode(Shot(phone, "key VolumeUp")))
                     Assert.Contains(bitmap.Pixels, p => p.Red == 255 && p.Green == 255 && p.Blue == 255);
+            }
+        }
+
+        [Fact]
+        public void OdometerPicture_ChangesWithTheTrip_AndComesBackWithIt()
+        {
+            using (var phone = new Session())
+            {
+                // A step up changes the picture, and a step back down to 0.0 draws the first
+                // picture again byte for byte, so the drawing follows the trip value alone.
+                var zero = Shot(phone);
+                var one = Shot(phone, "key VolumeUp");
+                Assert.NotEqual(zero, one);
+                Assert.Equal(zero, Shot(phone, "key VolumeDown"));
+
+                // The trip is saved, so after a restart 0.1 is drawn exactly as before.
+                phone.Do("key VolumeUp");
+                phone.Restart();
+                Assert.Equal(one, Shot(phone));
+
+                // With two decimals the same trip reads 0.10 and is drawn as a different picture
+                // of the same size, still with white in it.
+                var twoDecimals = Shot(phone, "tap Menu", Settings, "tap Two decimals", "key Back");
+                Assert.StartsWith("OdometerCanvas: 0.10", Line(phone.Do("screen"), "OdometerCanvas"));
+                Assert.NotEqual(one, twoDecimals);
+                using (var before = SKBitmap.Decode(one))
+                using (var after = SKBitmap.Decode(twoDecimals))
+                {
+                    Assert.Equal(before.Width, after.Width);
+                    Assert.Equal(before.Height, after.Height);
+                    Assert.Contains(after.Pixels, p => p.Red == 255 && p.Green == 255 && p.Blue == 255);
+                }
             }
         }
     }
